When a LUD command is rejected, the caller only learns that the reply was bad. A reply containing FAIL and a reply containing a question mark, which means the address could not be decoded, look the same. Let code that holds the command find out which of the two the last decoded reply was. Which replies are accepted, and the serialized form of the command, must not change.

DecodeReply in LUD_Command already separates two kinds of rejection. It tests for "FAIL" first, and then for "?", which the comment there ties to a failure to decode the address. Both branches only set bReplyDecodedCorrectly to false, so the distinction is lost when the method returns. The two cases call for different responses: after a question mark the address is the first thing to check, while after FAIL it is the command itself that did not succeed.

The return type has to stay bool, because DecodeReply is an override and its contract belongs to the base class. Throwing a different exception for each case would change what callers get today. I therefore keep the return value as it is and record the reason beside it, in a nested enum with a read-only property. Exposing the raw reply text would be the other option, but then every caller would have to repeat the "FAIL" and "?" tests and their order. The transceiver runs this command as ExecuteCommands(new LUD_Command(this)) inside an if. That call still compiles and gets the same result; a caller who wants the reason has to keep the command in a variable first.

The class is marked Serializable, so a plain new field would become part of its serialized data. A binary stream written earlier would lack that field, and reading it back could fail. The reason only describes the latest exchange and is not worth storing, so I mark the field NonSerialized. That attribute applies to fields, which is why I use an explicit backing field behind the property. After deserialization the field holds its default value, so None has to be the first member of the enum.

Take the reply "{CC;A3LUD?}". At present DecodeReply returns false and nothing else is known. With the change it still returns false, and LastReplyFailure is AddressNotDecoded. A reply such as "{CC;A3LUD FAIL}" also returns false in both versions, but now leaves CommandFailed. If a reply contains both "FAIL" and "?", the existing order decides and CommandFailed is recorded. An accepted reply such as "{CC;A3LUD}" returns true and leaves None. The reason is reset at the start of each decode, so a good reply after a bad one on the same instance does not leave the old reason behind.

None cannot be read as success. It is also the value before any reply has been decoded, and if no reply arrives, DecodeReply is probably never called, so the property keeps its earlier value. The property's comment has to say this, and callers should still look at the execution result first. It remains to be checked that decoding is finished when ExecuteCommands returns, since the property is only useful after that point. A test should pin the return value and the reason for each of the four replies above, the reset when a rejected reply is followed by an accepted one, and the initial None.

@@ -28,6 +28,32 @@
     [Serializable()]
     public class LUD_Command : GDT_Command
     {
+        /// <summary>
+        /// The reasons for which a reply to this command is rejected.
+        /// </summary>
+        public enum LUD_ReplyFailure
+        {
+            /// <summary>No reply decoded yet, or the last decoded reply was accepted.</summary>
+            None,
+            /// <summary>The reply contained FAIL.</summary>
+            CommandFailed,
+            /// <summary>The reply contained '?': the address could not be decoded.</summary>
+            AddressNotDecoded
+        }
+
+        // Describes the latest exchange only, so it is kept out of the serialized command.
+        [NonSerialized]
+        private LUD_ReplyFailure m_eLastReplyFailure;
+
+        /// <summary>
+        /// Why the last decoded reply was rejected. It is not updated when no reply arrives, so
+        /// None alone does not mean that the command succeeded.
+        /// </summary>
+        public LUD_ReplyFailure LastReplyFailure
+        {
+            get { return m_eLastReplyFailure; }
+        }
+
         public LUD_Command(Transceiver_GDT GDTTransceiver)
           : base(GDTTransceiver)
         {
@@ -63,14 +89,18 @@
             // Starts as true, so an empty reply, or any text without FAIL or '?', counts as
             // decoded. For example, '{CC;A3LUD}' passes and '{CC;A3LUD?}' fails.
             bool bReplyDecodedCorrectly = true;
+            // Forget the reason left by an earlier reply to the same command object.
+            m_eLastReplyFailure = LUD_ReplyFailure.None;
             if (sReply.Contains("FAIL"))
             {
                 bReplyDecodedCorrectly = false;
+                m_eLastReplyFailure = LUD_ReplyFailure.CommandFailed;
             }
             //If the address decoding area fails it simply replies "?"
             else if (sReply.Contains("?"))
             {
                 bReplyDecodedCorrectly = false;
+                m_eLastReplyFailure = LUD_ReplyFailure.AddressNotDecoded;
             }
 
             return bReplyDecodedCorrectly;
